When the live enemy count has already reached spawnLimit, the SpawnController still switches the chosen spawn point on every frame and then switches it off again a moment later. Start does the same: it switches point 1 on even if the limit is met from the beginning. If a point reacts to being switched on, for example by spawning, this can push the scene past the limit it is meant to enforce.

At or above the limit, no spawn point should be switched on at all, not even briefly. The controller should still record which point the serial currently picks, so spawning resumes at the right place once enemies die.

Update runs the section method that matches activationSerial and then calls CurrentActivationControl. Every section method begins by calling Activate on its own point, records that point in currentActivationPoint and deactivates the other fifteen. Only after that does CurrentActivationControl count the enemies with FindObjectsOfType and compare the count with spawnLimit. At or above the limit it calls Deactivate on the recorded point. The doc comment on CurrentActivationControl says this directly: at the limit the point receives Activate and then Deactivate within one frame.

This is the weakness. The gate runs after the activation it is supposed to prevent, so it can only undo that activation. Whatever SpawnActivator does in Activate (probably it switches its spawners on, and possibly it spawns right away) happens on every frame the limit is met, for as long as it stays met. Start has the same issue one step earlier. It calls Activate on point 1 with no check at all, and the comment there admits that the first Update may have to switch it off again.

Take spawnLimit 5, five live enemies and serial 3. Today each frame goes Activate on point 3, Deactivate on points 1, 2 and 4 to 16, then a count of 5, 5 >= 5, and Deactivate on point 3. Point 3 is pulsed on and off every frame. What I want is a count of 5 first, then Deactivate on all sixteen points and point 3 recorded as current, with no Activate anywhere. With four enemies the count is 4 < 5, section 3 runs as it does now, and CurrentActivationControl activates point 3.

So Update should count before it touches any point. At the limit it should skip the section method entirely and hand off to a new private method, SuspendAllPoints. That method has two jobs. First, it records the point the serial picks, using the same mapping as the switch. Values 1 to 16 pick that point, and anything else falls back to point 1, exactly like the default case. Second, it sends Deactivate to all sixteen points. Below the limit, Update continues into the existing switch and then CurrentActivationControl, unchanged.

The code suggests a few other ways to do this, and I am rejecting them. One is to remove the Activate line from each of the sixteen section methods and let CurrentActivationControl decide alone. That touches sixteen near-identical copies and all their doc comments. Below the limit, the activation in the section methods is correct anyway, so the early exit fixes the problem at its single source. Another is to skip the section method at the limit and only deactivate currentActivationPoint. That fails in two ways. If the limit is met from the very first frame, no section method ever runs, so points 2 to 16 would never receive Deactivate. And if the serial changes while the limit is met, currentActivationPoint would stay stale and stop naming the picked point, which its doc promises it does. Deactivating all sixteen and recording the mapped point covers both cases. Building a sixteen-element array of the existing fields inside the method keeps this short, and it needs nothing beyond what the file already has.

I am keeping CurrentActivationControl and its own recount after the section method. Update only reaches it when the count was below the limit, so normally it just repeats the Activate. But if Activate on a point can spawn enemies synchronously, the recount still catches the count reaching the limit in that same frame and switches the point off at once. That is the old guarantee, now limited to this rare case. The price is a second scene search per frame, and only while the limit is not met. The comment above the call has to say why it still runs, and the method's doc has to stop describing the Activate-then-Deactivate pulse as the normal case at the limit.

Start should apply the same rule. It still forces the serial to 1 and records point 1. It now counts the enemies into the enemies field and calls Activate only when the count is below spawnLimit. If the limit is already met, the first Update finds the same count and suspends all points, so point 1 is never switched on. With spawnLimit 0 or less, Start no longer activates point 1 at all, which matches the field doc: such a limit keeps everything off.

Out-of-range serials need care in the new method. For serial 17 or 0 at the limit, the index falls back to 0, so point 1 is recorded. That is the same point the default case would record below the limit. This keeps currentActivationPoint independent of whether the limit happened to be met. A negative serial takes the same branch because of the lower-bound check.

Several comments become false and need updating. The file header says Start switches on the first point and that Update always maps the serial to a section method. The spawnLimit doc speaks of only the current point being switched off. The currentActivationPoint doc names only the section methods as writers. The enemies doc says only CurrentActivationControl rebuilds the array, but now Start and the top of Update rebuild it too. The comment in the default case ("would stay current and be gated as before") is still accurate for the below-limit path, so it stays. The inner example comment in CurrentActivationControl still describes the comparison correctly.

The names other code relies on are untouched. SpawnActivator still writes activationSerial from outside. The sixteen spawnActivationPoint_ fields keep their names and stay public, so assigning them through reflection by name still works. A null point field would throw in SuspendAllPoints just as it already throws in every section method, so I am not adding a separate guard.

A test should use recording stand-ins for the sixteen points. With the count at or above spawnLimit, it should assert that no point receives Activate, neither in Start nor in Update, and that every point receives Deactivate. It should also assert that currentActivationPoint equals the point for the serial, including 17 mapping to point 1. A second case should start at the limit, remove one enemy, and check that the next frame activates the point picked by the serial and deactivates the other fifteen.

@@ -1,7 +1,9 @@
 /*
  * Each frame, one of sixteen SpawnActivator points is chosen from activationSerial and then gated
- * by the live enemy count. Start forces the serial to 1 and switches on the first point. Update
- * maps the serial to one section method, which activates that point, stores it in
+ * by the live enemy count. Start forces the serial to 1 and switches on the first point unless the
+ * enemy limit is already met. Update counts the enemies before touching any point. At the limit
+ * it switches all sixteen points off and records the picked point without activating anything.
+ * Below it, Update maps the serial to one section method, which activates that point, stores it in
  * currentActivationPoint and deactivates the other fifteen. CurrentActivationControl then reads
  * that shared field, so it must follow the section method in the same frame. This class writes the
  * serial only in Start, so the active point moves only when the serial is changed from outside
@@ -16,14 +18,15 @@
 public class SpawnController : MonoBehaviour
 {
     /// <summary>
-    /// The most EnemyAI objects allowed in the scene. Once the count reaches this value, the
-    /// current point is switched off. A value of 0 or less keeps it off every frame, because a
-    /// count is never below 0.
+    /// The most EnemyAI objects allowed in the scene. Once the count reaches this value, every
+    /// point is switched off and none of them is activated. A value of 0 or less keeps all of
+    /// them off every frame, because a count is never below 0.
     /// </summary>
     public int spawnLimit;
     /// <summary>
-    /// Written by the section methods and toggled by CurrentActivationControl. After the first
-    /// Update it names the point picked most recently.
+    /// Written by Start and the section methods below the limit, and by SuspendAllPoints at the
+    /// limit. CurrentActivationControl toggles it. After the first Update it names the point
+    /// picked most recently, whether or not the limit was met.
     /// </summary>
     public SpawnActivator currentActivationPoint;
     //Spawn
@@ -34,8 +37,8 @@
     /// </summary>
     public int activationSerial;
     /// <summary>
-    /// Rebuilt by CurrentActivationControl on every frame. Its length is the only thing this class
-    /// uses.
+    /// Rebuilt by Start, at the top of every Update and again by CurrentActivationControl whenever
+    /// a section method has run. Its length is the only thing this class uses.
     /// </summary>
     public EnemyAI[] enemies;
 
@@ -45,14 +48,28 @@
         // Whatever the Inspector held, every run begins in section 1.
         activationSerial = 1;
         currentActivationPoint = spawnActivationPoint_1;
-        // Switches point 1 on before the first Update. That Update repeats the activation through
-        // SetSpawnSection_1 and may then switch it off if the enemy limit is already met.
-        currentActivationPoint.Activate();
+        // Switches point 1 on before the first Update, unless the enemy limit is already met. That
+        // Update then either repeats the activation through SetSpawnSection_1 or switches all
+        // sixteen points off without activating any of them.
+        enemies = FindObjectsOfType<EnemyAI>();
+        if (enemies.Length < spawnLimit)
+        {
+            currentActivationPoint.Activate();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Counted before any point is touched. When the limit is already met, the section method
+        // is skipped, so the picked point never receives Activate in this frame.
+        enemies = FindObjectsOfType<EnemyAI>();
+        if (enemies.Length >= spawnLimit)
+        {
+            SuspendAllPoints();
+            return;
+        }
+
         // Each case calls the section method with the same number. Every section method calls all
         // sixteen point fields, so each of them must reference a SpawnActivator.
         switch (activationSerial)
@@ -112,14 +129,39 @@
                 break;
         }
 
-        // Runs after the section method, so a point switched off at the limit stays off.
+        // Runs after the section method and counts again, in case the Activate call there already
+        // brought the count up to the limit. In that case the point is switched off again at once.
         CurrentActivationControl();
     }
 
     /// <summary>
-    /// Works on whichever point the section method just recorded. With the count at or above
-    /// spawnLimit that point gets Deactivate; below it, Activate. At the limit, the point therefore
-    /// receives Activate and then Deactivate within one frame.
+    /// Used by Update when the enemy limit is already met. Records the point that activationSerial
+    /// picks, with the same fallback to point 1 for serials outside 1 to 16, and sends Deactivate
+    /// to all sixteen points without any Activate call.
+    /// </summary>
+    private void SuspendAllPoints()
+    {
+        SpawnActivator[] points =
+        {
+            spawnActivationPoint_1, spawnActivationPoint_2, spawnActivationPoint_3, spawnActivationPoint_4,
+            spawnActivationPoint_5, spawnActivationPoint_6, spawnActivationPoint_7, spawnActivationPoint_8,
+            spawnActivationPoint_9, spawnActivationPoint_10, spawnActivationPoint_11, spawnActivationPoint_12,
+            spawnActivationPoint_13, spawnActivationPoint_14, spawnActivationPoint_15, spawnActivationPoint_16
+        };
+        // Same mapping as the switch in Update, so the recorded point does not depend on whether
+        // the limit was met.
+        int index = activationSerial >= 1 && activationSerial <= points.Length ? activationSerial - 1 : 0;
+        currentActivationPoint = points[index];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Works on whichever point the section method just recorded. Update only gets here while the
+    /// count was below spawnLimit, so the point normally gets Activate. If the count has reached
+    /// spawnLimit since Update counted, the point gets Deactivate instead.
     /// </summary>
     private void CurrentActivationControl()
     {
